Translating a whole-genome position back to a chromosome position can give a coordinate that does not exist on the chromosome. Positions in the padding around a chromosome come back as negative values or values past its end. Callers should be able to ask TranslateWGVPositionToChrPosition, through a clampToChromosome argument placed after the position, for the nearest real position instead. Existing calls must keep their results.

TranslateWGVPositionToChrPosition looks for the first chromosome whose WGVLocation contains the position, then shifts the position by PaddedChrLocation.Start and WGVLocation.Start. The spans on the whole-genome axis include padding, and the comment beside the local padding value says it sits at both ends and adds 10,000,000 to each chromosome's span. A position inside that padding therefore counts as a hit, and the method returns true with a coordinate that lies off the chromosome. A caller that shows the number or uses it to look something up has no way to tell it apart from a real position.

Take a chromosome from 1 to 1000 placed first, with a padded location of -4,999,999 to 5,001,000 and a WGV start of 0. Whole-genome position 0 gives -4,999,999 today, and 10,000,000 gives 5,000,001. With clamping asked for, these become 1 and 1000. Position 5,000,499 gives 500 either way, because it already falls on the chromosome.

Clamping for everyone would be simpler, but the raw value has its own use: it is the exact inverse shift, and something that drags or zooms across the padding probably relies on it. So I keep the three-argument form and have it pass false to a new overload that holds the scan. Returning false for padding would be another route, but it would throw away the chromosome the position clearly belongs to. I also don't want to wrap the existing method and look the chromosome up again by its key, since keys can be shared and the lookup might then return a different chromosome from the one the scan matched. Clamping inside the loop uses the very chromosome that was hit.

The real bounds follow from the padded ones by taking the padding off again, which needs the same 5,000,000 that Reload uses. That number is a local there, so I move it to a private constant that both places read. Otherwise a later change to the layout could leave the clamp quietly wrong. The local stays and simply takes its value from the constant, so the layout is the same as before. If the interface this class implements is how callers reach it, the new overload probably has to be declared there too before they can use it, and that still has to be checked.

Positions outside every span are untouched: both forms still return false with chrKey and chrPosition set to zero, because clamping only happens after a match. Tests should pin the left padding, the right padding and an interior position with the flag on, plus the first and last real bases, which must pass through unchanged. One more should check that the three-argument call still gives -4,999,999 for position 0 in the example, and a second chromosome is worth including so that a non-zero WGV start is exercised.

@@ -27,6 +27,11 @@
         private          ILookup<string, WGVChromosomeVM> _lookupByName;
         private          ILookup<string, WGVChromosomeVM> _lookupByShortname;
 
+        /// <summary>
+        /// Units of padding placed on each side of every chromosome.
+        /// </summary>
+        private const long ChromosomePadding = 5000000L;
+
         public WGVChromosomeVM[] AllChromosomes
         {
             get;
@@ -72,7 +77,7 @@
 
             // Padding is added to both ends, so each WGV span covers the chromosome length plus
             // 10,000,000.
-            var padding = 5000000L;
+            var padding = ChromosomePadding;
 
             for (var i = 0; i < AllChromosomes.Length; i ++)
             {
@@ -202,6 +207,16 @@
         /// </summary>
         public bool TranslateWGVPositionToChrPosition(long wgvPosition, out int chrKey, out long chrPosition)
         {
+            return TranslateWGVPositionToChrPosition(wgvPosition, false, out chrKey, out chrPosition);
+        }
+
+        /// <summary>
+        /// Same as above, but with clampToChromosome set, a position in the padding yields the
+        /// nearest end of the chromosome. For a first chromosome at 1 to 1000, WGV position 0 then
+        /// gives 1 instead of -4,999,999.
+        /// </summary>
+        public bool TranslateWGVPositionToChrPosition(long wgvPosition, bool clampToChromosome, out int chrKey, out long chrPosition)
+        {
             foreach (var chr in AllChromosomes)
             {
                 if (wgvPosition >= chr.WGVLocation.Start && wgvPosition <= chr.WGVLocation.Stop)
@@ -209,6 +224,21 @@
                     chrKey      = chr.ChrKey;
                     chrPosition = wgvPosition + chr.PaddedChrLocation.Start - chr.WGVLocation.Start;
 
+                    if (clampToChromosome)
+                    {
+                        var chrStart = chr.PaddedChrLocation.Start + ChromosomePadding;
+                        var chrStop  = chr.PaddedChrLocation.Stop - ChromosomePadding;
+
+                        if (chrPosition < chrStart)
+                        {
+                            chrPosition = chrStart;
+                        }
+                        else if (chrPosition > chrStop)
+                        {
+                            chrPosition = chrStop;
+                        }
+                    }
+
                     return true;
                 }
             }
